The code that connects and disconnects change notifications is written out separately in the handler-taking constructor, in the clear path, twice in the collection-changed path, and again in the nested property walk. These copies have to stay in step, or an item ends up subscribed twice or never released. The nested walk also reads the same property several times for one value, so a getter that builds a new object gets one instance wired and another one searched. Please bring this down to a single version of the logic, with each property read once per pass. Existing callers should otherwise see no difference.

The collection has one real job: every item, and every nested value that raises change notifications, carries exactly one subscription to Handler while it is in the collection and none after it leaves. Today that job is spelled out four times as the same two steps, a change to the item's PropertyChanged event followed by a call to RecursivelyApplyEventHandler. The handler-taking constructor has it, ClearItems has it, and ItemsCollectionChanged has it once for old items and once for new ones.

The copies differ only in direction. Attaching uses += and calls the walk with its default, while detaching uses -= and passes true. That is easy to get wrong, because the operator and the flag are chosen separately in each loop. If one loop combined -= with a call that left out the flag, the item itself would be released while its nested values gained another subscription. I want direction to be one argument that decides both steps.

The nested walk has its own version of the same choice, and it hides a subtler weakness. For a non-primitive property it calls prop.GetValue(item) for the type code test, again for the interface test, again to reach the event, and once more for the value it descends into. That is four getter calls for a single nested object, and the code silently assumes they all return the same reference.

With a getter that returns a stored object, the assumption holds and the only cost is repeated reflection. Take instead a getter that builds a new notifying object on each read. Under the present lines the first instance is tested for its type code, the second for the interface, the third is subscribed, and the fourth is walked. With one read held in a local, a single instance is tested, subscribed and walked. A later detach still receives a different object from such a getter, so I don't claim this makes computed properties releasable, only that each pass is consistent.

The other inputs keep their outcome. A null property value gives TypeCode.Empty and a string gives TypeCode.String, so both are skipped now and both are skipped afterwards, with one read each way. A property of primitive type such as bool is rejected before its getter runs, and I keep that test ahead of the read so it still costs no getter call. An ordinary object that raises no notifications goes from two reads to one and is still ignored.

I keep the type code comparison even though a cast to INotifyPropertyChanged alone would dispose of nulls and strings. A type could implement both IConvertible and INotifyPropertyChanged and report some other type code, and today such a value is not wired. Dropping the comparison would start wiring it, which is a change of behaviour that a tidy-up has no business making. It stays first in the condition as well, so the order of evaluation is the same.

For the shape of the solution I use two small private methods. One adds or removes the subscription on a single object, and the other goes through a sequence of items, calling the first and then the existing walk for each. The walk needs the single-object step for nested values, which is why one combined method isn't enough. RecursivelyApplyEventHandler itself is public, so I leave its name and parameters alone. Making it subscribe the object it is given would shorten things further, but any outside caller would then get an extra subscription on the root.

The sequence parameter has to accept both Items, which is generic, and the OldItems and NewItems lists from the event arguments, which are not. The non-generic IEnumerable covers both, at the price of one more using directive. The loop still declares its variable as T, so the conversion is the same one the event loops already perform. The null checks on OldItems and NewItems remain where they are, since a given change may supply only one of the lists or neither.

The constructors repeat themselves too: each hooks up CollectionChanged on its own, and the two that take a collection each call CopyFrom as well. I chain them, so the handler-taking one builds on the copying one, which builds on the parameterless one. This hooks up CollectionChanged before the copy instead of after it. That is harmless, because CopyFrom writes straight into Items and raises no event, so the copied items cannot be wired early and then a second time. The existing comment about this stays true and now matters a little more.

Null handling deserves care. Passing a null handler together with a non-empty collection currently fails on Handler.Invoke in the constructor loop, and it still fails there after the change because the shared code dereferences Handler in the same way. I deliberately put no guard inside the shared code. ClearItems and ItemsCollectionChanged already check Handler before doing anything, and quietly accepting null in the constructor would alter what callers get.

To check a concrete case, take a collection constructed with two items and a handler that records property names, which is how the existing tests use it. Under the present lines each item receives one subscription in the constructor, so one change on the first item records one name. Under the new lines the chained constructors copy both items without an event, assign Handler, and then subscribe each item once, so the same change again records one name. Removing the first item unwires it through OldItems, and clearing unwires the second before base.ClearItems runs; later changes on either record nothing.

A test should pin down those counts rather than just the presence of a notification, because a double subscription would pass a looser check. Moving an item and then changing it should still record one name. A nested object present at construction should report once, and should fall silent after its parent is removed or the collection is cleared. For the repeated reads, an item whose nested getter counts its calls should show exactly one call per attach. The menu view models use only the parameterless constructor, which keeps its present form, so they need no change.

@@ -7,6 +7,7 @@
  * already in the collection are not wired when Handler is assigned later.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -30,27 +31,20 @@
         }
 
         public TrulyObservableCollection(IEnumerable<T> collection)
-            : base()
+            : this()
         {
             // CopyFrom writes straight into Items, so no CollectionChanged event fires for the
             // copied items and none of them are wired.
             CopyFrom(collection);
-            CollectionChanged += ItemsCollectionChanged;
         }
 
         public TrulyObservableCollection(IEnumerable<T> collection, Action<object, PropertyChangedEventArgs> handler)
-            : base()
+            : this(collection)
         {
-            CopyFrom(collection);
             Handler = handler;
             // The handler argument must be non-null here, because Handler.Invoke is dereferenced
             // for each copied item.
-            foreach (INotifyPropertyChanged item in Items)
-            {
-                item.PropertyChanged += Handler.Invoke;
-                RecursivelyApplyEventHandler(item);
-            }
-            CollectionChanged += ItemsCollectionChanged;
+            ApplyHandlerToItems(Items);
         }
 
         /// <param name="remove">Detaches the handler instead of attaching it.</param>
@@ -63,16 +57,18 @@
             var properties = item.GetType().GetProperties();
             foreach (var prop in properties)
             {
+                if (prop.PropertyType.IsPrimitive)
+                    continue;
+
+                // The getter runs once, so the instance that is wired is also the one descended into.
+                var value = prop.GetValue(item);
+                var nested = value as INotifyPropertyChanged;
                 // Convert.GetTypeCode returns Empty for null and String for strings, so null and
                 // string values are skipped, as are values that raise no change notification.
-                if (!prop.PropertyType.IsPrimitive && Convert.GetTypeCode(prop.GetValue(item)) == TypeCode.Object
-                    && prop.GetValue(item) is INotifyPropertyChanged)
+                if (Convert.GetTypeCode(value) == TypeCode.Object && nested != null)
                 {
-                    if (remove)
-                        (prop.GetValue(item) as INotifyPropertyChanged).PropertyChanged -= Handler.Invoke;
-                    else
-                        (prop.GetValue(item) as INotifyPropertyChanged).PropertyChanged += Handler.Invoke;
-                    RecursivelyApplyEventHandler(prop.GetValue(item) as INotifyPropertyChanged, remove);
+                    SetSubscription(nested, remove);
+                    RecursivelyApplyEventHandler(nested, remove);
                 }
             }
         }
@@ -98,13 +94,7 @@
             // Detaching has to happen before base.ClearItems, because the items are gone once it
             // returns. Nothing is done when no handler was ever set.
             if (Handler != null)
-            {
-                foreach (T item in Items)
-                {
-                    item.PropertyChanged -= Handler.Invoke;
-                    RecursivelyApplyEventHandler(item, true);
-                }
-            }
+                ApplyHandlerToItems(Items, true);
             base.ClearItems();
         }
 
@@ -118,22 +108,35 @@
             if (Handler != null)
             {
                 if (e.OldItems != null)
-                {
-                    foreach (T item in e.OldItems)
-                    {
-                        item.PropertyChanged -= Handler.Invoke;
-                        RecursivelyApplyEventHandler(item, true);
-                    }
-                }
+                    ApplyHandlerToItems(e.OldItems, true);
                 if (e.NewItems != null)
-                {
-                    foreach (T item in e.NewItems)
-                    {
-                        item.PropertyChanged += Handler.Invoke;
-                        RecursivelyApplyEventHandler(item);
-                    }
-                }
+                    ApplyHandlerToItems(e.NewItems);
             }
+        }
+
+        /// <summary>
+        /// Wires or unwires each item together with its nested property values. Handler must be
+        /// set, because it is dereferenced for every item.
+        /// </summary>
+        /// <param name="remove">Detaches the handler instead of attaching it.</param>
+        private void ApplyHandlerToItems(IEnumerable items, bool remove = false)
+        {
+            foreach (T item in items)
+            {
+                SetSubscription(item, remove);
+                RecursivelyApplyEventHandler(item, remove);
+            }
+        }
+
+        /// <summary>
+        /// The only place that subscribes Handler to an object or unsubscribes it again.
+        /// </summary>
+        private void SetSubscription(INotifyPropertyChanged source, bool remove)
+        {
+            if (remove)
+                source.PropertyChanged -= Handler.Invoke;
+            else
+                source.PropertyChanged += Handler.Invoke;
         }
     }
 
